The ordering of these links by appliance type is hard to follow: CompareTo reaches through TypeAppareilUT, DonneesTypeAppareilUT and nType on both sides and mixes the null test for the argument into the same condition. The sort key should be read in one place, with the ordering unchanged.

Today CompareTo casts the argument with `as`. If the cast succeeds and the argument's TypeAppareilUT is non-null, it returns `m_TypeAppareilUT.DonneesTypeAppareilUT.nType.CompareTo(...)` against the same three-step chain on the argument. Otherwise it returns 1. The rule "sort by nType" is spread over two copies of that chain and a compound condition. Anyone who later changes the sort key has to keep both sides and the null test in step.

I want one private sort key on the class. It returns null when there is no TypeAppareilUT and the nType otherwise. CompareTo then takes the argument's key, returns 1 when that key is null, and otherwise compares its own key with it. I type the key as IComparable rather than repeating the concrete type of nType. That way the helper does not depend on how the data class declares the field. nType is probably an integer, and it already has a CompareTo, so it probably converts to IComparable without trouble. That still has to be checked when building. Private access is enough, because CompareTo reads the other instance's key from inside the same class.

Behaviour has to stay the same in every case the doc comment above CompareTo describes, and that comment stays accurate. A null argument, an argument of another type, or an argument without TypeAppareilUT all still give 1. When this instance's own TypeAppareilUT is null, the key is null, so calling CompareTo on it still throws NullReferenceException, as the current chain does. That matches the stated precondition. A null DonneesTypeAppareilUT still throws inside the getter, as before. For an integer nType, comparing boxed values through CompareTo(object) gives the same -1/0/1 as the typed overload.

Two examples. If this instance has nType 3 and the argument has nType 5, the current code returns 3.CompareTo(5), which is -1. The new code returns the boxed 3's CompareTo on the boxed 5, which is also -1. If the argument's TypeAppareilUT is null, both versions return 1. A test should pin these cases, plus equal nTypes giving 0, and a non-link argument giving 1.

@@ -59,6 +59,20 @@
             set { m_listeRegleCombinaisonUT = value; }
         }
 
+        /// <summary>
+        /// Sort key used by CompareTo: the nType of the TypeAppareilUT, or null when there is no
+        /// TypeAppareilUT to read it from.
+        /// </summary>
+        private IComparable CleDeTri
+        {
+            get
+            {
+                if (m_TypeAppareilUT == null)
+                    return null;
+                return m_TypeAppareilUT.DonneesTypeAppareilUT.nType;
+            }
+        }
+
         #endregion
 
         #region Méthodes
@@ -95,8 +109,9 @@
             // which places this instance after it. This instance's own TypeAppareilUT must be
             // non-null.
             LienTypeAppMontageGammeUT ltamg = objetAComparer as LienTypeAppMontageGammeUT;
-            if ((ltamg != null) && (ltamg.TypeAppareilUT != null))
-                return m_TypeAppareilUT.DonneesTypeAppareilUT.nType.CompareTo(ltamg.TypeAppareilUT.DonneesTypeAppareilUT.nType);
+            IComparable cleAutre = (ltamg != null) ? ltamg.CleDeTri : null;
+            if (cleAutre != null)
+                return CleDeTri.CompareTo(cleAutre);
 
             return 1;
         }
